A thumbnail item treats ImageSize as little more than a height to reserve. A picture larger than that size is still painted at its own size and runs out of the button. With ImageSize unset, no room is reserved at all, and in vertical layout the caption can run into the thumbnail.

Thumbnails should be shrunk to fit, proportions kept, never enlarged and never painted outside the item. The item should be wide and tall enough for them. A zero side of ImageSize should follow the picture, which counts in pixels whatever its resolution. The designer should treat 0, 0 as the default.

ImageSize promises control over the size of the thumbnail, but the present lines honour only a small part of that. GetItemSize adds the gap and _imageSize.Height to the base height, and DrawItem uses the same height to centre the picture vertically. The width takes no part in measuring. Both values are then passed to DrawImageUnscaled, which neither scales nor clips to them, so the picture comes out at its own size whatever was asked for.

A concrete case shows the effect. Say the base button measures 60 by 22, the gap is 4, ImageSize is 64 by 48 and the thumbnail is 200 by 150 pixels at screen resolution. The item measures 60 by 74. In DrawItem, shiftX is (60 - 200) / 2, which is negative and becomes 0, and shiftY is (48 - 150) / 2, also clamped to 0, plus 26. The picture therefore covers rows 26 to 176 of an item that ends at 74, and it is 200 wide in an item of 60. It paints over whatever lies beside and below it.

The second weak case is the default. ImageSize starts out empty, so an item with only Thumbnail set grows by the gap alone. With the same base button and a 40 by 30 picture, the height is 26 and the picture starts at row 26, so all of it falls outside the item. The clamping hides the negative shift but does nothing about the missing room. Someone who sets just the one obvious property gets a broken button.

The need is a single idea of the box the thumbnail occupies, used both when measuring and when painting. I put that in GetThumbnailArea. It takes each side of ImageSize when it is positive and the thumbnail's own side when it is zero or less. FitThumbnail then answers what size the picture has inside a given box. As both steps go through the same two helpers, the reserved room and the painted picture cannot drift apart in the way they do now.

I treat the two sides separately instead of testing for an empty size. Today the width of ImageSize has no effect on the result, so a setting such as 0 by 50 is perfectly usable, and it should not turn into a box without width. For a 200 by 100 picture, that setting first gives a box of 200 by 50, the picture scales to 100 by 50, and the free side then takes the scaled 100. Without that last step the item would reserve twice the width the picture needs.

Scaling goes only downwards. The documentation of ImageSize already says that a smaller picture is centred, and blowing up a small icon would go against that and look poor. So FitThumbnail returns the natural size when both sides fit, and otherwise applies the smaller of the two ratios to both. Each side is kept at one pixel or more, so that a very long, thin picture does not round away to nothing.

The simpler alternative is to clip the drawing to ImageSize. That would stop the spill, but it would show a corner of the picture, which is hardly a thumbnail. Stretching to exactly ImageSize distorts anything with other proportions. A new mode property would let users choose between these, but I see no use for the spilling behaviour that would justify keeping it, so I leave the public surface as it is and make ImageSize mean what its description says.

GetItemSize also has to consider width. I take the larger of the base width and the box width, so a 64 wide box under a 60 wide button gives a 64 wide item. I add no margins to that, because the thumbnail is centred across the full item rectangle and not across the content inside the margins. Without a thumbnail the method still returns the base size before any of this runs. Toolbars with wide thumbnails and short captions will grow, which is a visible change but the one that is wanted.

The measured size is only a request, and an array with a fixed item size may probably hand over a smaller rectangle. DrawItem therefore limits the box once more, to the item width and to the height left below the base part. If the first example is painted into a rectangle 50 wide and 74 high, the box is 50 by 48 and the picture becomes 50 by 38. When no height is left at all, FitThumbnail returns an empty size and nothing is painted. That is harsher than today, but painting over a neighbour is worse.

With the measured size granted, the first example now gives an item of 64 by 74 and a picture scaled by 0.32 to 64 by 48. It sits at column 0 and row 26 and ends exactly at row 74. The default case gives an item of 60 by 56, with the 40 by 30 picture at column 10 and row 26, fully inside. A 40 by 30 picture in the 64 by 48 box keeps its size and lands at row 35, the same row as today.

The caption needs attention in vertical layout. There the text runs sideways, and its centre alignment works along the height of the text rectangle. That rectangle reaches down through the room reserved for the thumbnail, so the caption is centred over both. In a content area 128 high with 52 reserved, the centre is at 64 today and should be at 38. I subtract the reserved part in that branch only, and only if something remains, because a layout height of zero means no limit to DrawString. The horizontal branch aligns to the top and can stay as it is.

Painting moves to DrawImage with an explicit rectangle. This also settles a quieter mismatch: the centring counts pixels, while DrawImageUnscaled goes by the physical size, so a picture stored at 72 dots per inch comes out larger on a 96 dpi screen than the shifts assume. From now on pixels count in both. For a reduced picture I switch to high quality bicubic interpolation, since the default tends to look rough at strong reductions, and I put the old mode back in a finally block because the Graphics object belongs to the caller.

The designer attribute on ImageSize is part of the same matter. DefaultValue(null) can never equal a Size, which is a value type, so the designer regards even the untouched value as changed. Now that 0, 0 has a real meaning, it should be declared as the default, and the constructor form with a type and a string does that. Forms that already store a size keep working, because the property itself is untouched.

Tests should pin down the measured size for a thumbnail with ImageSize unset, with both sides set and with only one side set, each time against the base size and the gap. Painting onto a bitmap somewhat larger than the item can show that no pixel outside the item rectangle changes for an oversized picture, and that a small one keeps its size and is centred. A vertical item with a long caption deserves a check that the text stays above the thumbnail. It is also worth asserting that the interpolation mode of the Graphics is the same after DrawItem as before.

@@ -1,11 +1,14 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Elvezo.Windows.Forms
 {
 	/// <summary>
 	/// Thumbnail toolbar item, displays thumbnail picture under button's text.
+	/// The item reserves room for the picture and never draws it outside its own bounds.
 	/// </summary>
 	public class ThumbnailItem : ButtonItem
 	{
@@ -35,7 +38,8 @@
 
 		private Image _thumbnail = null;
 		/// <summary>
-		/// Image to display under button's text.
+		/// Image to display under button's text. It is scaled down when it does not fit,
+		/// but never enlarged. Its size is taken in pixels, whatever its resolution.
 		/// </summary>
 		[Description("Thumbnail image for item"), DefaultValue(null), Category("Appearance")]
 		public virtual Image Thumbnail { get { return _thumbnail; } set { if ( _thumbnail != value ) { _thumbnail = value; OnPropertyChanged( new PropertyChangedEventArgs( "Thumbnail" ) ); } } }
@@ -47,10 +51,54 @@
 		/// If the thumbnail image is smaller then the imageSize, the image will be centered, 
 		/// both vertically and horizontally.
 		/// 
-		/// You should make sure that size of array item is large enough to fit both text and thumbnail.
-		/// </summary>
-		[Description("Thumbnail size"), DefaultValue(null), Category("Appearance")]
+		/// If it is larger, the image will be scaled down to fit, keeping its proportions.
+		/// A side left at 0 follows the thumbnail image.
+		/// 
+		/// You should make sure that size of array item is large enough to fit both text and thumbnail,
+		/// otherwise the thumbnail is reduced to the room that is left.
+		/// </summary>
+		[Description("Thumbnail size"), DefaultValue(typeof(Size), "0, 0"), Category("Appearance")]
 		public virtual Size ImageSize { get { return _imageSize; } set { if ( _imageSize != value ) { _imageSize = value; OnPropertyChanged( new PropertyChangedEventArgs( "ImageSize" ) ); } } }
+
+		// Size of the box set aside for the thumbnail.
+		private Size GetThumbnailArea()
+		{
+			bool freeWidth = _imageSize.Width <= 0;
+			bool freeHeight = _imageSize.Height <= 0;
+
+			Size area = new Size( freeWidth ? _thumbnail.Width : _imageSize.Width,
+				freeHeight ? _thumbnail.Height : _imageSize.Height );
+
+			// The other side may force scaling, so a free side takes the scaled length.
+			Size fit = FitThumbnail( area );
+			if ( freeWidth ) area.Width = fit.Width;
+			if ( freeHeight ) area.Height = fit.Height;
+
+			return area;
+		}
+
+		// Size of the thumbnail inside the box: scaled down in proportion, never enlarged.
+		// Empty when the box has no room.
+		private Size FitThumbnail( Size box )
+		{
+			if ( box.Width <= 0 || box.Height <= 0 ) return Size.Empty;
+
+			int width = _thumbnail.Width;
+			int height = _thumbnail.Height;
+			if ( width <= box.Width && height <= box.Height ) return new Size( width, height );
+
+			double scale = Math.Min( (double) box.Width / width, (double) box.Height / height );
+			return new Size( Math.Max( 1, (int) Math.Round( width * scale ) ),
+				Math.Max( 1, (int) Math.Round( height * scale ) ) );
+		}
+
+		// Height the thumbnail adds below the base item, including the gap.
+		private int GetThumbnailExtent( LayoutArgs args )
+		{
+			if ( _thumbnail == null ) return 0;
+
+			return LayoutPaint.GetImageTextGap( args ) + GetThumbnailArea().Height;
+		}
 
 		protected override Size GetItemSize( LayoutArgs args )
 		{
@@ -59,8 +107,9 @@
 			// Without a thumbnail the size is exactly the base button size.
 			if ( _thumbnail == null ) return itemSz;
 
-			//compute item size
-			itemSz.Height += LayoutPaint.GetImageTextGap( args ) + _imageSize.Height;
+			//compute item size, the thumbnail uses the full item width
+			itemSz.Width = Math.Max( itemSz.Width, GetThumbnailArea().Width );
+			itemSz.Height += GetThumbnailExtent( args );
 
 			return itemSz;
 		}
@@ -109,7 +158,8 @@
 				if ( args.LayoutStyle == LayoutStyle.Vertical ) sf.FormatFlags |= StringFormatFlags.DirectionVertical;
 
 				// The caption is centred across and aligned to the top, so the thumbnail can go
-				// below it. '&' shows as an underlined hotkey.
+				// below it. In vertical layout the text runs sideways, so it is centred along the
+				// height instead. '&' shows as an underlined hotkey.
 				sf.Alignment = StringAlignment.Center;
 				sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 				sf.LineAlignment = StringAlignment.Near;
@@ -121,7 +171,14 @@
 				if ( args.LayoutStyle == LayoutStyle.Horizontal || args.LayoutStyle == LayoutStyle.Stack )
 					textRect = new RectangleF( dRect.Left + (float) textShift, dRect.Top, dRect.Width - (float) textShift, dRect.Height );
 				else
-					textRect = new RectangleF( dRect.Left, dRect.Top + (float) textShift, dRect.Width, dRect.Height - (float) textShift );
+				{
+					// Keep the text above the thumbnail, as long as that leaves any room for it.
+					float textHeight = dRect.Height - (float) textShift;
+					int reserved = GetThumbnailExtent( args );
+					if ( reserved < textHeight ) textHeight -= reserved;
+
+					textRect = new RectangleF( dRect.Left, dRect.Top + (float) textShift, dRect.Width, textHeight );
+				}
 
 				// Transparent means the item uses the colour supplied by the layout.
 				Color color = ForeColor == Color.Transparent ? args.ForeColor : ForeColor;
@@ -141,23 +198,36 @@
 			//check thumbnail
 			if ( _thumbnail == null ) return;
 
-			//draw thumbnail
-			Size itemSz = base.GetItemSize( args );
-
-			// The thumbnail is centred across the full item width and clamped to 0 when wider. For
-			// example, width 60 with a 40 px thumbnail gives 10.
-			int shiftX = ( args.Rectangle.Width - _thumbnail.Width ) / 2;
-			if ( shiftX < 0 ) shiftX = 0;
-
-			//compute vertical shift
-			int shiftY = ( _imageSize.Height - _thumbnail.Height ) / 2;
-			if ( shiftY < 0 ) shiftY = 0;
-
-			//add base item shift
-			shiftY += itemSz.Height + LayoutPaint.GetImageTextGap( args );
-
-			//draw image
-			args.Graphics.DrawImageUnscaled( _thumbnail, args.Rectangle.Left + shiftX, args.Rectangle.Top + shiftY, _imageSize.Width, _imageSize.Height );
+			//the thumbnail box starts below the base item
+			int boxTop = base.GetItemSize( args ).Height + LayoutPaint.GetImageTextGap( args );
+
+			// The item may be smaller than requested, so the box is limited to what is left of it.
+			Size box = GetThumbnailArea();
+			box.Width = Math.Min( box.Width, args.Rectangle.Width );
+			box.Height = Math.Min( box.Height, args.Rectangle.Height - boxTop );
+
+			Size drawSz = FitThumbnail( box );
+			if ( drawSz.IsEmpty ) return;
+
+			// The thumbnail is centred across the full item width. For example, width 60 with a
+			// 40 px thumbnail gives 10.
+			int shiftX = ( args.Rectangle.Width - drawSz.Width ) / 2;
+			int shiftY = boxTop + ( box.Height - drawSz.Height ) / 2;
+
+			//draw image, smoothly when it is reduced
+			InterpolationMode oldMode = args.Graphics.InterpolationMode;
+			try
+			{
+				if ( drawSz != _thumbnail.Size )
+					args.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+				args.Graphics.DrawImage( _thumbnail, new Rectangle( args.Rectangle.Left + shiftX,
+					args.Rectangle.Top + shiftY, drawSz.Width, drawSz.Height ) );
+			}
+			finally
+			{
+				args.Graphics.InterpolationMode = oldMode;
+			}
 		}
 	}
 }
